The report tests say too little about what each portal user is shown. The restriction test accepts any page without the report's name for the excluded user, even a broken or empty one, and never establishes that this user could see the report beforehand. Nothing covers granting access to a second user later, putting back a report dropped in the dialog, or how a renamed report is listed. Visibility checks should be tied to the report's own listing, absence should only count on a working module page, and those three situations should be covered.

These tests ask one question again and again: is this user shown this report, and where does its link lead. The present lines answer it in different ways. The upload test cuts the report's own table row out of the module page with a regular expression. The link and wizard tests search the whole page for an anchor, and the restriction test only looks for the bare name anywhere in the page. I want one consistent way to ask, because the weaker forms can pass for the wrong reason.

The weakest spot is the end of the restriction test. It asserts that the name is not in the module page of the other user, and nothing else about that page. If the module answers that user with an error text, or with no reports at all, the name is missing and the assertion holds. The test also never looks at the module before the restriction is set, so it does not establish that the restriction is what hides the report.

Take a report named Restricted7 and suppose the other user's module comes back as the text "Server Error". Today the absence check searches that text for Restricted7, finds nothing and passes. Under the new lines the same text is first searched for the link text of a second, unrestricted report, say ">Open8</a>", and the test fails there. With a healthy page that lists Open8 and not Restricted7, both assertions hold, which is the only outcome I want to count as hidden.

The positive side has a milder version of the same problem. A page that mentions Restricted7 in a message but has no row for it satisfies the present check for the allowed user. With the row cut out first, that page yields an empty match, and the helper fails on the empty string. For a page holding <tr><td><a href="u">Restricted7</a></td></tr>, the helper returns exactly that row and the assertion on the name goes on as before.

The upload test already contains the expression I need, so I move it into a helper called Row with its explanation instead of inventing another parser. It takes the user and the report name, fetches the module, and refuses to return an empty row. The expression itself stays as it is, including the guard against starting in an earlier row. The upload test then asks Row for its row and keeps its assertions on the file link and the year.

Two small assertions sit on top. AssertLinks demands the same href and link text the link and wizard tests already spell out, only inside the report's row. AssertHidden takes the hidden report and one that must be listed, and checks both against a single fetch of the module. The dialog test already makes that pair of checks by hand with its kept and dropped reports, so it is the model here. For the hidden report I keep searching the whole page for the bare name, because narrowing that to the link text would loosen an existing check.

The restriction test gets an open report as its control, and both users are checked for the restricted one before the access page is touched. I create the control through Upload, so it needs no further link address. The steps on the access page move into a helper named Allow, since a second test needs them too. It also checks that a row number is found for the user, so a user missing from the page fails there and not later under a misleading symptom.

The second test grants access to one user, confirms that another is still shut out, then visits the access page again for that other user. The page takes a changed flag per row, and the second visit flags only the second user's row, so the first user's access should survive the save. That is a real risk in a page that might rewrite its whole list, and a test with a single allowed user cannot catch it. A third user, never ticked, stays shut out to the end.

There is one assumption in that second visit. Allow posts the restricted choice again although the report is already restricted. I expect the page simply to redraw its rows in that case, but how it handles the repeated choice still has to be checked when the test runs. If it reset the earlier ticks, the first user would lose access, and I would regard that as a finding and not as a reason to weaken the test.

The dialog test stops once the dropped report is gone from the viewer's module. It says nothing about whether the choice belongs to that viewer alone, nor whether it can be undone. I add a fresh user who must still be shown both reports, which pins the choice to the person who made it. Then the viewer opens the dialog again, finds the report unticked, ticks it and must be shown both reports once more.

Ticking uses the same trick as the present unticking: the test alters the page's own markup before posting. A helper named Box finds the number that pairs the report with its checkbox and returns the name attribute. For a box numbered 3, the dialog has CHECKED name='Reports3' at first, and after the save I expect name='Reports3' without the word in front. I look the number up again on the second visit, because nothing promises that the dialog numbers its boxes the same way each time.

The link test gains one assertion. After the edit page saves the file-share address, the row must carry the new address, and it must no longer contain the old one. The present check would be satisfied by a page that lists the report twice, once with each address. Row returns the first matching row, so in that situation either the new link or the absence of the old one would fail whenever the stale row comes first. A stale row that comes second would still slip through, and I accept that limit.

The wizard test renames its report and then reads only the database. I also want the module to list the new name with the same template link, and not the old one. AssertHidden is the wrong tool here: for Built5 renamed to Built5x, the old name is a part of the new one, so a search for the bare name would fail on a correct page. Searching for ">Built5</a>" tells the two apart, because the renamed link text ends in x before the closing tag.

I considered leaving the helpers out and strengthening each test in place, but the access steps and the row expression would then be copied several times over. I also considered checking visibility through the database alone, which would be quicker. It would miss the point, since what matters is the page the user gets. The comment at the top of the file describes the helpers, so it has to mention the new ones. No existing assertion is given up: each is kept, moved into a helper, or applied to a narrower piece of the page.

@@ -4,7 +4,9 @@
  * Db.NewUser and unique report names with Db.Unique, so rows from other tests never match.
  * AddPage, Upload and AddLink create a report through the admin Add Report page and require a
  * redirect carrying fn=added. Id then finds the new row by its name, and Module fetches the portal
- * module as a chosen user to see which reports that user is shown.
+ * module as a chosen user to see which reports that user is shown. Row cuts one report's table row
+ * out of that page; AssertLinks and AssertHidden check where a listed report leads, and that a
+ * report is missing from a module that does list another one.
  */
 using System;
 using System.Text;
@@ -28,6 +30,58 @@
 		/// </summary>
 		static string Module(string user) { return new Browser().Get("/Intranet/modReports.aspx?vw=1&userid=" + user); }
 
+		/// <summary>
+		/// Returns the module's table row for one report as the user is shown it, and fails if the
+		/// report is not listed.
+		/// </summary>
+		static string Row(string user, string name)
+		{
+			// Picks the one table row whose link text is the report name. The tempered
+			// (?:(?!</tr>).)* stops the match from starting in an earlier row, and Singleline lets
+			// . cross line breaks inside the row.
+			string row = Regex.Match(Module(user), "<tr>(?:(?!</tr>).)*>" + name + "</a>.*?</tr>", RegexOptions.Singleline).Value;
+			Assert.NotEqual("", row);
+			return row;
+		}
+
+		static void AssertLinks(string user, string name, string address)
+		{
+			Assert.Contains("href=\"" + address + "\">" + name + "</a>", Row(user, name));
+		}
+
+		// an error page or an empty module hides every report, so another one has to be listed
+		static void AssertHidden(string user, string name, string listed)
+		{
+			string module = Module(user);
+			Assert.Contains(">" + listed + "</a>", module);
+			Assert.DoesNotContain(name, module);
+		}
+
+		// sets the report to restricted on its access page and ticks one user there
+		static void Allow(string admin, int id, string user)
+		{
+			var b = new Browser();
+			b.Get("/IntranetAdmin/reports_access.aspx?ID=" + id + "&userid=" + admin);
+			b.Post("__EVENTTARGET", "rdRestricted", "Access", "rdRestricted");
+			// Finds the suffix n of the access row whose hidden field holds the user's id; that
+			// row's checkbox and its changed flag share the same suffix.
+			string n = Regex.Match(b.Html, "name=\"hdnSetAccess(\\d+)\" value=\"" + user + "\"").Groups[1].Value;
+			Assert.NotEqual("", n);
+			// The row is ticked and also flagged with hdnSetAccessChanged n = Y when the page is
+			// saved.
+			b.Post("SetAccess" + n, "on", "hdnSetAccessChanged" + n, "Y", "cmdSave", "Save");
+			Assert.Contains("reports.aspx", b.Url.ToString());
+		}
+
+		// The portal dialog pairs each hidden ReportID n value with a Reports n checkbox; this
+		// gives the name attribute of the report's checkbox.
+		static string Box(Browser b, int id)
+		{
+			string n = Regex.Match(b.Html, "value='" + id + "' name='ReportID(\\d+)'").Groups[1].Value;
+			Assert.NotEqual("", n);
+			return "name='Reports" + n + "'";
+		}
+
 		// the admin's reports list, then its Add Report button
 		static Browser AddPage(string admin)
 		{
@@ -68,10 +122,7 @@
 			string admin = Db.NewUser(), viewer = Db.NewUser(), name = Db.Unique("Upload"), file = name + ".txt";
 			var b = Upload(admin, name, file, "figures of " + name);
 			Assert.Contains(name, b.Html);
-			// Picks the one table row whose link text is the report name. The tempered
-			// (?:(?!</tr>).)* stops the match from starting in an earlier row, and Singleline lets
-			// . cross line breaks inside the row.
-			string row = Regex.Match(Module(viewer), "<tr>(?:(?!</tr>).)*>" + name + "</a>.*?</tr>", RegexOptions.Singleline).Value;
+			string row = Row(viewer, name);
 			Assert.Contains("href=\"Reports/" + file + "\"", row);
 			Assert.Contains(DateTime.Now.Year.ToString(), row);	// the file's own date
 			Assert.Equal("figures of " + name, b.Get("/Intranet/Reports/" + file));
@@ -104,20 +155,31 @@
 		[Fact]
 		public void RestrictedReportIsHiddenFromAnotherUser()
 		{
-			string admin = Db.NewUser(), allowed = Db.NewUser(), other = Db.NewUser(), name = Db.Unique("Restricted");
+			string admin = Db.NewUser(), allowed = Db.NewUser(), other = Db.NewUser(), name = Db.Unique("Restricted"), open = Db.Unique("Open");
 			int id = AddLink(admin, name, "http://reports.example/" + name);
-			var b = new Browser();
-			b.Get("/IntranetAdmin/reports_access.aspx?ID=" + id + "&userid=" + admin);
-			b.Post("__EVENTTARGET", "rdRestricted", "Access", "rdRestricted");
-			// Finds the suffix n of the access row whose hidden field holds the allowed user's id;
-			// that row's checkbox and its changed flag share the same suffix.
-			string n = Regex.Match(b.Html, "name=\"hdnSetAccess(\\d+)\" value=\"" + allowed + "\"").Groups[1].Value;
-			// The row is ticked and also flagged with hdnSetAccessChanged n = Y when the page is
-			// saved.
-			b.Post("SetAccess" + n, "on", "hdnSetAccessChanged" + n, "Y", "cmdSave", "Save");
-			Assert.Contains("reports.aspx", b.Url.ToString());
-			Assert.Contains(name, Module(allowed));
-			Assert.DoesNotContain(name, Module(other));
+			Upload(admin, open, open + ".txt", "open to all");
+			// until it is restricted, both users are shown the report
+			Assert.Contains(name, Row(allowed, name));
+			Assert.Contains(name, Row(other, name));
+			Allow(admin, id, allowed);
+			Assert.Contains(name, Row(allowed, name));
+			AssertHidden(other, name, open);
+		}
+
+		[Fact]
+		public void AccessGrantedLaterKeepsTheEarlierUser()
+		{
+			string admin = Db.NewUser(), first = Db.NewUser(), second = Db.NewUser(), other = Db.NewUser();
+			string name = Db.Unique("Shared"), open = Db.Unique("Open");
+			Upload(admin, name, name + ".txt", "for a few");
+			Upload(admin, open, open + ".txt", "open to all");
+			Allow(admin, Id(name), first);
+			AssertHidden(second, name, open);
+			// this visit flags only the second user's row; the first user's access must survive it
+			Allow(admin, Id(name), second);
+			Assert.Contains(name, Row(first, name));
+			Assert.Contains(name, Row(second, name));
+			AssertHidden(other, name, open);
 		}
 
 		[Fact]
@@ -125,14 +187,15 @@
 		{
 			string admin = Db.NewUser(), viewer = Db.NewUser(), name = Db.Unique("Link"), url = "http://reports.example/" + name;
 			int id = AddLink(admin, name, url);
-			Assert.Contains("href=\"" + url + "\">" + name + "</a>", Module(viewer));
+			AssertLinks(viewer, name, url);
 			// a file-share address keeps its backslashes when the edit page saves it
 			string unc = @"\\fileserver\share\reports\" + name + ".xls";
 			var b = new Browser();
 			b.Get("/IntranetAdmin/data_reports_edit.aspx?ID=" + id + "&userid=" + admin);
 			b.Post("txtReportLink", unc, "cmdSave", "Save");
 			Assert.Contains("fn=updated", b.Url.ToString());
-			Assert.Contains("href=\"" + unc + "\">" + name + "</a>", Module(viewer));
+			AssertLinks(viewer, name, unc);
+			Assert.DoesNotContain(url, Row(viewer, name));
 		}
 
 		[Fact]
@@ -143,18 +206,27 @@
 			int id = AddLink(admin, dropped, "http://reports.example/" + dropped);
 			var b = new Browser();
 			b.Get("/Intranet/dlgReports.aspx?vw=1&userid=" + viewer);
-			// The dialog pairs each hidden ReportID n value with a Reports n checkbox, and this
-			// extracts n for the dropped report.
-			string n = Regex.Match(b.Html, "value='" + id + "' name='ReportID(\\d+)'").Groups[1].Value;
-			Assert.Contains("CHECKED name='Reports" + n + "'", b.Html);
-			b.Html = b.Html.Replace("CHECKED name='Reports" + n + "'", "name='Reports" + n + "'");	// the user unticks it
+			string box = Box(b, id);
+			Assert.Contains("CHECKED " + box, b.Html);
+			b.Html = b.Html.Replace("CHECKED " + box, box);	// the user unticks it
 			b.Post("cmdSave", "Save");
 			// After the save, the dialog answers with a page that points back to modReports for
 			// the viewer.
 			Assert.Contains("modReports.aspx?userid=" + viewer, b.Html);
-			string module = Module(viewer);
-			Assert.Contains(kept, module);
-			Assert.DoesNotContain(dropped, module);
+			AssertHidden(viewer, dropped, kept);
+			// the choice is the viewer's own: another user is still shown both
+			string bystander = Db.NewUser();
+			Assert.Contains(kept, Row(bystander, kept));
+			Assert.Contains(dropped, Row(bystander, dropped));
+			// the dialog still offers the dropped report, now unticked, and ticking it brings it back
+			b.Get("/Intranet/dlgReports.aspx?vw=1&userid=" + viewer);
+			box = Box(b, id);
+			Assert.Contains(box, b.Html);
+			Assert.DoesNotContain("CHECKED " + box, b.Html);
+			b.Html = b.Html.Replace(box, "CHECKED " + box);
+			b.Post("cmdSave", "Save");
+			Assert.Contains(kept, Row(viewer, kept));
+			Assert.Contains(dropped, Row(viewer, dropped));
 		}
 
 		[Fact]
@@ -177,7 +249,8 @@
 			Assert.NotEqual("", workid);
 			b.Post("cmdPreview.x", "1", "cmdPreview.y", "1");
 			Assert.Contains(name, b.Html);
-			Assert.Contains("href=\"report_custom_template.aspx?workid=" + workid + "\">" + name + "</a>", Module(viewer));
+			string template = "report_custom_template.aspx?workid=" + workid;
+			AssertLinks(viewer, name, template);
 			b.Get("/IntranetAdmin/data_reports_edit.aspx?ID=" + Id(name) + "&userid=" + admin);
 			b.Post("txtReportName", name + "x", "cmdSave", "Save");
 			Assert.Contains("fn=updated", b.Url.ToString());
@@ -185,6 +258,10 @@
 			// points at the template for the same workid.
 			Assert.Equal("Build|report_custom_template.aspx?workid=" + workid,
 				Db.Scalar("select concat(ReportType,'|',ReportURL) from data_reports where ReportName=@p0", name + "x"));
+			// The module follows the rename. The old name is part of the new one, so only the whole
+			// link text tells them apart.
+			AssertLinks(viewer, name + "x", template);
+			Assert.DoesNotContain(">" + name + "</a>", Module(viewer));
 		}
 	}
 }
